List restarts set through numbering overrides are only partly honoured. A start override of 0 is treated as if no override were given, so a list that should restart at 0 keeps counting. An override that carries a complete replacement level, with its own start value but no separate start override, does not restart the level at all. The same holds when the override's level number appears only on that replacement level. Lists in such documents come out with the wrong numbers. The override's restart value should come from whichever of these sources the document actually uses.

Level overrides are handled in two steps. When the numbering instances are read, yt walks every LevelOverride under a NumberingInstance and builds one DocxLevelOverride per element. Each entry gets a lvlIndex and a startOverride. Later, ys finds the instance for a numId and hands the abstract levels to yr. yr copies each pending startOverride into levels[lvlIndex].curNum and skips any entry whose startOverride is the -1 "none" marker. yr treats -1 as the only sentinel, so whatever yt stores there decides whether a restart happens.

The gap is in how yt fills startOverride. It takes the value only when StartOverrideNumberingValue exists and its Val is not 0. Every other case stores -1, and a comment states that outright: a start override of 0 is stored the same way as a missing one. A document asking for a restart at 0 is therefore indistinguishable from one that asks for nothing, and yr leaves curNum where it was.

The second source of a restart is ignored entirely. An lvlOverride may carry a full w:lvl in place of, or next to, a w:startOverride. yt stores that element in Overridelevel, and the comment says it is kept for later use and not parsed. Its start value is never looked at. If the replacement level says the level starts at 5 and there is no startOverride, yt stores -1 and yr does nothing. The list keeps the counter from the abstract numbering.

Take the input with ilvl 0 and a startOverride whose val is 0. Today startOverride becomes -1 and curNum keeps its old value. After the change it becomes 0, and yr writes 0 into curNum like any other restart. Now take an override with ilvl 1 that holds a replacement level with ilvl 1 and a start of 5, and no startOverride. Today that gives -1 and no restart. After the change it gives 5, and yr sets levels[1].curNum to 5. When both sources are present, say a startOverride of 3 and a replacement start of 5, the explicit startOverride wins and 3 is stored.

I want the resolution to live in one small method next to yt, named descriptively like DrawBorderLine and SplitNonEmpty rather than with a short name. Module1 is partial and spread across many files, so a short two-letter name could easily collide with a member somewhere else. The method takes the LevelOverride and returns the restart number or -1. It checks the startOverride first and then the replacement Level's StartNumberingValue. yt then stores whatever it returns. With yt and the method together, the whole rule sits in one place that a test can call directly with a constructed LevelOverride.

I considered keeping the -1 encoding in yt and teaching yr to read Overridelevel itself when startOverride is -1. That would spread the rule over two methods, and yr would then depend on OpenXml types it does not use today. yr runs once per numId during layout, while yt runs once during loading. Resolving everything once when loading keeps yr as a plain copy loop. Its contract stays as it is: startOverride is a ready number or the -1 marker.

The -1 marker itself stays. Changing the sentinel would touch yr and any other code that reads startOverride, which is probably elsewhere, and the goal does not need it. One consequence I accept is that a literal startOverride of -1 is still indistinguishable from none, exactly as today. Other negative values are returned unchanged, as the present code already copies them through.

The new method is also careful where the present code is not. Today `(int)levelOverride.StartOverrideNumberingValue.Val` is evaluated whenever the element exists, even if its Val attribute is absent, and converting a null Int32Value like that throws. In the new method, a startOverride element without a Val counts as no startOverride, and the replacement level is consulted next. The same applies to a replacement level whose start element lacks a Val. This falls out of reading the sources in order rather than being a separate guard.

The level number gets the same treatment. The override's own w:ilvl still decides lvlIndex whenever it is present. When it is missing but the replacement level carries an ilvl, that value is used instead. If neither is given, lvlIndex keeps whatever default a new DocxLevelOverride has, as it does today. The schema requires ilvl on lvlOverride, so this fallback only matters for loosely written documents. It does belong to the same idea, though: the replacement level is a legitimate source of the override's data.

Overridelevel is still stored as before. Code elsewhere probably relies on it for the replacement level's other properties, such as text and format, and nothing here parses those. Its comment has to change, because the element is no longer entirely unread: its ilvl and start now feed lvlIndex and startOverride.

Caller-visible changes are limited to numbering values. An override with a start of 0 now restarts at 0. A replacement level's start now restarts its level when no startOverride is present. yx still returns the first override whose lvlIndex matches, and an override without ilvl but with a replacement ilvl can now be found under that level. ys is untouched. Its once-per-numId bookkeeping through pOverrideNumIDUpdated, and the shared levels array, work the same way with the new values. Overrides are still skipped when isLoad and isRender are both 1.

The doc comments of yt and yr need updating. yt's summary should describe what startOverride now holds. yr's summary should say that startOverride arrives already resolved, so a restart at 0 is applied like any other. yr's body does not change, since its comparison with -1 is exactly the rule I keep.

A test should pin down these cases. A startOverride of 0 yields 0, not -1. A replacement level with start 5 and no startOverride yields 5. Both sources present yields the startOverride value. A startOverride element with no Val falls back to the replacement level's start. An override with neither yields -1. For the level number, an override without ilvl whose replacement level has ilvl 2 must get lvlIndex 2. Finally, running ys and then yr on such a numbering must set curNum on the right level exactly once, and a second call to ys for the same numId must leave it alone.

@@ -546,7 +546,9 @@
     /// <summary>
     /// Applies each level override at most once. An override whose updated flag is 0 copies its
     /// startOverride into levels[lvlIndex].curNum, unless startOverride is the -1 "none" marker,
-    /// and is then marked updated. lvlIndex must be a valid index into levels.
+    /// and is then marked updated. lvlIndex must be a valid index into levels. startOverride
+    /// arrives already resolved by yt, from either the w:startOverride value or the start of a
+    /// replacement level, so a restart at 0 is applied like any other restart.
     /// </summary>
     internal static void yr(DocxLevel[] levels, DocxLevelOverride[] lvlOverride)
     {
@@ -613,7 +615,9 @@
 
     /// <summary>
     /// Builds num.lvlOverride with one entry per LevelOverride found anywhere under the numbering
-    /// instance, in document order. Always returns 1.
+    /// instance, in document order. Each entry's startOverride holds the number its level
+    /// restarts at, as resolved by ReadLevelOverrideStart, or -1 when the override does not
+    /// restart the level. Always returns 1.
     /// </summary>
     internal static int yt(DocxInfo docxInfo, NumberingInstance numIns, DocxNumbering num)
     {
@@ -624,22 +628,21 @@
         foreach (LevelOverride levelOverride in levelOverrides)
         {
             num.lvlOverride[index] = new DocxLevelOverride();
+            // The override's own ilvl names the level. When it is missing, the ilvl of a
+            // replacement Level is used instead. With neither, lvlIndex keeps its default.
             if (levelOverride.LevelIndex != null)
             {
                 num.lvlOverride[index].lvlIndex = (int)levelOverride.LevelIndex;
             }
-            // A start override of 0 is stored as -1, the same as a missing one, so yr will not
-            // apply it.
-            if ((levelOverride.StartOverrideNumberingValue != null && (int)levelOverride.StartOverrideNumberingValue.Val != 0))
-            {
-                num.lvlOverride[index].startOverride = (int)levelOverride.StartOverrideNumberingValue.Val;
-            }
-            else
-            {
-                num.lvlOverride[index].startOverride = -1;
-            }
-            // A replacement Level element is kept as a reference for later use and is not parsed
-            // here.
+            else if (levelOverride.Level != null && levelOverride.Level.LevelIndex != null)
+            {
+                num.lvlOverride[index].lvlIndex = (int)levelOverride.Level.LevelIndex;
+            }
+            // A start override of 0 is a real restart at 0. A replacement Level with its own
+            // start value restarts the level there when no start override is given.
+            num.lvlOverride[index].startOverride = ReadLevelOverrideStart(levelOverride);
+            // The replacement Level element is also kept as a reference for later use. Apart
+            // from its ilvl and start value, read above, it is not parsed here.
             if (levelOverride.Level != null)
             {
                 num.lvlOverride[index].Overridelevel = levelOverride.Level;
@@ -647,6 +650,28 @@
             index = index + 1;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Returns the number a level override restarts its level at, or -1 when the override does
+    /// not restart the level. A startOverride with a value wins, including a value of 0.
+    /// Otherwise the start value of a replacement Level is used when it has one. An element
+    /// without a Val attribute counts as absent. A literal start of -1 cannot be told apart from
+    /// no restart.
+    /// </summary>
+    internal static int ReadLevelOverrideStart(LevelOverride levelOverride)
+    {
+        StartOverrideNumberingValue startOverride = levelOverride.StartOverrideNumberingValue;
+        Level level = levelOverride.Level;
+        if (!ReferenceEquals(startOverride, null) && !ReferenceEquals(startOverride.Val, null))
+        {
+            return startOverride.Val.Value;
+        }
+        if (!ReferenceEquals(level, null) && !ReferenceEquals(level.StartNumberingValue, null) && !ReferenceEquals(level.StartNumberingValue.Val, null))
+        {
+            return level.StartNumberingValue.Val.Value;
+        }
+        return -1;
     }
 
     /// <summary>
